Importing favorites changes the saved maps while the user is still answering questions about clashing names. An error part way leaves the list half merged and unsaved, and a question closed without one of its four answers counts as Yes and overwrites the map. The success message also appears before anything is saved. Adding and deleting have a related gap: if saving fails, the maps in memory no longer match the stored ones.

An import should take effect whole or not at all, with an unanswered question abandoning it, and report success only after saving. A failed save while adding, importing or deleting should leave the saved maps as they were, and the error should still surface.

The import loop does two jobs at once. It walks the indices picked in the selection dialog, and for each name it both settles what should happen and makes it happen, calling Remove and Add on the live dictionary that mainForm.GetSavedMaps() returns. Since a clash opens a question in the middle of that walk, the user is answering the third question with the results of the first two already in place.

That matters when the walk does not finish. An exception inside the loop goes to the catch that shows the error dialog, and by then some maps are replaced, others are not, and neither RefreshFavorites nor SaveAll has run. The selector shows the old list, the dictionary holds a mixture, and the next SaveAll for any unrelated reason probably writes that mixture out.

The handling of the answer has a second fault. The code tests for Yes2All, then No2All, then No, and everything else falls through to the replacement. Yes is meant to take that route, but so does any other value the dialog can return, such as one for being closed. I have to check which value FormMessage gives in that case, but whichever it is, an answer that is not a Yes should not overwrite somebody's map.

A concrete input shows both faults. Say the saved maps are North and South, and the user picks North, East and South from the project. They answer Yes for North, East goes in without a question, and they close the question about South with a result outside the four. Today North is replaced, East is added, South is replaced as well, and the summary reports one added and two replaced. Under the new lines PlanFavoriteImport returns null at South, ImportFavorites does nothing further, and North and South are the same objects as before, with no East.

I split deciding from doing. PlanFavoriteImport asks the same questions in the same order, but records each accepted map in a FavoriteMerge instead of touching the dictionary. Only when every pick is settled does the import hand that object on to be applied. The text of the question, its caption and its buttons stay as they are, so a user who answers everything sees no difference up to the summary.

Abandoning the whole import on an unanswered question is a choice, since treating it as No would also protect the map. I prefer abandoning because No already exists as a button for skipping one map, and closing a question in a series reads as wanting out of the series. It is also only possible now that nothing has been changed by that point; in the present loop there would be earlier replacements to take back.

FavoriteMerge keeps one list in pick order rather than separate collections for additions and replacements. The present loop mixes the two kinds as they come, and the order in which entries reach the dictionary could influence the order the selector shows if it does not sort. ApplyTo therefore goes through the list once, doing Remove and then Add for each entry. For a new name the Remove finds nothing and is harmless. I avoid assigning through the indexer because, if the saved dictionary ignores case, assignment keeps the old spelling of the key, while Remove and Add take the imported one as happens today.

The second half of the problem is saving. AddFavorite adds the map and calls SaveAll; DeleteFavorites removes the names, refreshes and calls SaveAll. If that last call throws, the exception leaves the method but the dictionary stays changed. With saved maps North and South and a request to delete South, a throwing SaveAll leaves only North in memory although the deletion has been reported as an error. The import has the same hole, and worse, it shows its summary before calling SaveAll, so the user can read that maps were imported and then get an error dialog.

CommitFavoriteChanges closes this in one place for all three. It copies the entries, runs the change it is given, refreshes if asked, and calls SaveAll. On any exception it clears the dictionary, puts the copied entries back, refreshes again if the caller wanted a refresh, and rethrows. In the example above South returns to the dictionary and to the selector, and the caller of DeleteFavorites receives the same exception as before. I refill the existing dictionary instead of replacing it, because other code probably holds the same instance.

I considered working on a copy and swapping it in after a successful save. SaveAll takes no argument, so it must read the maps from the main form itself, and they have to be in the live dictionary before it runs. Restoring afterwards is the approach that fits. It cannot undo a file that SaveAll has half written, and if SaveAll handles its own errors without throwing then nothing reaches this code. Both are matters for SaveAll, and the second still has to be checked.

The refresh stays before the save, as it is now in both the import and the delete, in case saving reads something from the selector. AddFavorite does not refresh today and should not start to, since whoever calls it probably does so itself afterwards; that is the reason for the refreshSelector argument. The selector text is read once before the change, so the normal refresh and the one after a failure both ask for the same entry.

Only the summary moves relative to the save. DescribeFavoriteMerge builds it from the same two localized strings with the same line break between them, and it is shown after CommitFavoriteChanges returns. If the save throws, control goes to the existing catch, so the user sees just the error. While I am there, the selection dialog gets its own try and finally, because at present an exception in the loop skips formImportSaved.Dispose().

Several smaller cases keep their outcome. Indices outside names are skipped. If every clash is declined and nothing new was picked, the merge is empty and there is no refresh, summary or save. A name whose imported map turns out to be null is still asked about if it clashes and then left alone, because the lookup stays after the question. In DeleteFavorites I drop the ContainsKey test, since Remove on a missing name does nothing. Renaming is named in the header comment beside the others, but I leave it alone: undoing it would have to span whatever its caller does between making room and adding, which one commit step here does not cover.

Tests should pin down the four answers first: Yes replaces one, Yes to all asks no more, No skips one, No to all skips every later clash while new names still go in. Then a fifth result after an earlier Yes must leave the dictionary equal to its starting content and must not call SaveAll. Finally, with a SaveAll that throws, add, import and delete should each leave the same keys and the same map objects as before; add and delete should pass the exception on, and the import should show the error without the summary. The dialogs make the import awkward to drive, but FavoriteMerge and CommitFavoriteChanges carry most of the logic and need few of them.

@@ -3,7 +3,8 @@
  * control moves between a left panel inside this control (DockList) and an outside host control
  * (HostList), and a flag records which of the two holds it. Map favorites live in the main form's
  * saved-map dictionary. Adding, importing, renaming and deleting all edit that dictionary, refresh
- * the favorite selector where needed, and persist through SaveAll. As a message filter, the
+ * the favorite selector where needed, and persist through SaveAll. Adding, importing and deleting
+ * go through one commit step that puts the old maps back if saving fails. As a message filter, the
  * control routes key and mouse-wheel messages to the main form before normal dispatch, and it
  * copies legend settings into the on-map legend and reads them back.
  */
@@ -741,6 +742,47 @@
 
 	private NUIPanel pnlAnimate;
 
+	/// <summary>
+	/// The maps an import has settled on, in the order they were picked. Staging a map changes
+	/// nothing; only ApplyTo edits a dictionary.
+	/// </summary>
+	private sealed class FavoriteMerge
+	{
+		private readonly List<KeyValuePair<string, MapFavorite>> entries = new List<KeyValuePair<string, MapFavorite>>();
+
+		public int AddedCount { get; private set; }
+
+		public int ReplacedCount { get; private set; }
+
+		public bool IsEmpty {
+			get {
+				return entries.Count == 0;
+			}
+		}
+
+		public void Stage(string name, MapFavorite favorite, bool replaces)
+		{
+			entries.Add(new KeyValuePair<string, MapFavorite>(name, favorite));
+			if (replaces) {
+				ReplacedCount++;
+			} else {
+				AddedCount++;
+			}
+		}
+
+		/// <summary>
+		/// Remove comes before Add because Add throws on an existing key; for a new name the
+		/// Remove does nothing.
+		/// </summary>
+		public void ApplyTo(Dictionary<string, MapFavorite> maps)
+		{
+			foreach (KeyValuePair<string, MapFavorite> entry in entries) {
+				maps.Remove(entry.Key);
+				maps.Add(entry.Key, entry.Value);
+			}
+		}
+	}
+
 	public DraggableTab Tab {
 		get {
 			return tab;
@@ -849,10 +891,9 @@
 		}
 		// Returns false for null, for anything other than a MapFavorite, and for a name already
 		// saved. An existing map is never replaced here. A new map is a change to save, as a
-		// deleted or imported one is.
+		// deleted or imported one is; the selector is not refreshed here.
 		if (favorite is MapFavorite mapFavorite && !mainForm.GetSavedMaps().ContainsKey(favorite.Name)) {
-			mainForm.GetSavedMaps().Add(favorite.Name, mapFavorite);
-			mainForm.SaveAll();
+			CommitFavoriteChanges(savedMaps => savedMaps.Add(favorite.Name, mapFavorite), false);
 			return true;
 		}
 		return false;
@@ -870,8 +911,9 @@
 
 	/// <summary>
 	/// Lets the user pick a project, reads its saved maps and merges the chosen ones into the main
-	/// form's saved maps. Any error shows the error dialog, and the file dialog is disposed in
-	/// every case.
+	/// form's saved maps. Every name clash is settled before the saved maps change, so the import
+	/// takes effect whole or not at all. Any error shows the error dialog, and the file dialog is
+	/// disposed in every case.
 	/// </summary>
 	public void ImportFavorites()
 	{
@@ -903,7 +945,6 @@
 					text = string.Format(Localizer2.GetLocalizedString("9090"), project.ProjectName);
 					FormMessage.ShowTextWithIcon(text, MessageBoxIcon.Hand);
 				} else {
-					Dictionary<string, MapFavorite> savedMaps = mainForm.GetSavedMaps();
 					// names fixes an order for the imported keys, so the indices the selection
 					// dialog returns map back to names.
 					List<string> names = new List<string>();
@@ -912,94 +953,21 @@
 					}
 					text = Localizer2.GetLocalizedString("9091");
 					FormImportSaved formImportSaved = new FormImportSaved(names, project.ProjectName, text, mainForm);
-					if (formImportSaved.ShowDialog() == DialogResult.OK) {
-						string value = "";
-						bool overwriteAll = false;
-						bool skipAll = false;
-						int replacedCount = 0;
-						int addedCount = 0;
-						for (int i = 0; i < formImportSaved.SelectedIndices.Count; i++) {
-							int index = formImportSaved.SelectedIndices[i];
-							// Indices outside names are skipped instead of throwing.
-							if (index < 0 || index >= names.Count) {
-								continue;
-							}
-							value = names[index];
-							// On a name that is already saved: overwriteAll replaces without
-							// asking, skipAll skips without asking, and otherwise the user is
-							// asked. Yes replaces this one, Yes to all replaces it and every later
-							// collision, No skips it, and No to all skips it and every later
-							// collision. A replacement is Remove then Add, because Add throws on
-							// an existing key.
-							if (savedMaps.ContainsKey(value)) {
-								if (overwriteAll) {
-									imported.TryGetValue(value, out MapFavorite favorite);
-									if (favorite != null) {
-										savedMaps.Remove(value);
-										savedMaps.Add(value, favorite);
-										replacedCount++;
-									}
-								} else {
-									if (skipAll) {
-										continue;
-									}
-									text = Localizer2.GetLocalizedString("9092");
-									DlgResult dlgResult = FormMessage.ShowTextWithKindCaption(string.Format(text, value), formImportSaved.Text, MessageButtons.YesNoToAll, MessageBoxIcon.Question);
-									if (dlgResult == DlgResult.Yes2All) {
-										overwriteAll = true;
-									} else {
-										if (dlgResult == DlgResult.No2All) {
-											skipAll = true;
-											continue;
-										}
-										if (dlgResult == DlgResult.No) {
-											continue;
-										}
-									}
-									imported.TryGetValue(value, out MapFavorite favorite);
-									if (favorite != null) {
-										savedMaps.Remove(value);
-										savedMaps.Add(value, favorite);
-										replacedCount++;
-									}
-								}
-								// A colliding name never falls through to the plain add below,
-								// whichever way it was settled.
-								continue;
-							}
-							// Names not yet saved are added directly and counted separately from
-							// replacements.
-							imported.TryGetValue(value, out MapFavorite newFavorite);
-							if (newFavorite != null) {
-								savedMaps.Add(value, newFavorite);
-								addedCount++;
+					try {
+						if (formImportSaved.ShowDialog() == DialogResult.OK) {
+							FavoriteMerge merge = PlanFavoriteImport(formImportSaved, names, imported);
+							// The selector refresh, the save and the summary happen only when at
+							// least one map is to be added or replaced; if every pick was skipped
+							// or the import was abandoned, nothing changes. The summary comes
+							// last, so it never reports maps that could not be saved.
+							if (merge != null && !merge.IsEmpty) {
+								CommitFavoriteChanges(merge.ApplyTo, true);
+								FormMessage.ShowTextWithCaptionAndIcon(DescribeFavoriteMerge(merge), formImportSaved.Text, MessageBoxIcon.Asterisk);
 							}
 						}
-						// The selector refresh, the summary and the save happen only when at least
-						// one map was added or replaced; if every pick was skipped, nothing
-						// changes.
-						if (addedCount > 0 || replacedCount > 0) {
-							// The current selector text is kept so the same entry is selected
-							// again after the reload.
-							value = favoriteSelector.Text;
-							RefreshFavorites(value);
-							text = "";
-							if (addedCount > 0) {
-								text = Localizer2.GetLocalizedString("9093");
-								text = string.Format(text, addedCount);
-							}
-							if (replacedCount > 0) {
-								string arg = Localizer2.GetLocalizedString("9094");
-								// With both counts set the summary has two lines; for example, 2
-								// added and 1 replaced give the added line, a line break, then the
-								// replaced line.
-								text = ((text.Length != 0) ? (text + "\r\n" + string.Format(arg, replacedCount)) : string.Format(arg, replacedCount));
-							}
-							FormMessage.ShowTextWithCaptionAndIcon(text, formImportSaved.Text, MessageBoxIcon.Asterisk);
-							mainForm.SaveAll();
-						}
+					} finally {
+						formImportSaved.Dispose();
 					}
-					formImportSaved.Dispose();
 				}
 			}
 		} catch (Exception e) {
@@ -1026,8 +994,103 @@
 		}
 	}
 
+	/// <summary>
+	/// Settles each map picked in the import dialog without changing the saved maps. Returns null
+	/// when a question is left without one of its four answers, which abandons the import.
+	/// </summary>
+	private FavoriteMerge PlanFavoriteImport(FormImportSaved form, List<string> names, Dictionary<string, MapFavorite> imported)
+	{
+		Dictionary<string, MapFavorite> savedMaps = mainForm.GetSavedMaps();
+		FavoriteMerge merge = new FavoriteMerge();
+		bool overwriteAll = false;
+		bool skipAll = false;
+		for (int i = 0; i < form.SelectedIndices.Count; i++) {
+			int index = form.SelectedIndices[i];
+			// Indices outside names are skipped instead of throwing.
+			if (index < 0 || index >= names.Count) {
+				continue;
+			}
+			string name = names[index];
+			bool replaces = savedMaps.ContainsKey(name);
+			// On a name that is already saved: overwriteAll replaces without asking, skipAll skips
+			// without asking, and otherwise the user is asked. Yes replaces this one, Yes to all
+			// replaces it and every later collision, No skips it, and No to all skips it and every
+			// later collision.
+			if (replaces && !overwriteAll) {
+				if (skipAll) {
+					continue;
+				}
+				string question = string.Format(Localizer2.GetLocalizedString("9092"), name);
+				DlgResult dlgResult = FormMessage.ShowTextWithKindCaption(question, form.Text, MessageButtons.YesNoToAll, MessageBoxIcon.Question);
+				if (dlgResult == DlgResult.No) {
+					continue;
+				}
+				if (dlgResult == DlgResult.No2All) {
+					skipAll = true;
+					continue;
+				}
+				if (dlgResult == DlgResult.Yes2All) {
+					overwriteAll = true;
+				} else if (dlgResult != DlgResult.Yes) {
+					return null;
+				}
+			}
+			imported.TryGetValue(name, out MapFavorite favorite);
+			if (favorite != null) {
+				merge.Stage(name, favorite, replaces);
+			}
+		}
+		return merge;
+	}
+
+	/// <summary>
+	/// Builds the import summary. With both counts set it has two lines; for example, 2 added and 1
+	/// replaced give the added line, a line break, then the replaced line.
+	/// </summary>
+	private static string DescribeFavoriteMerge(FavoriteMerge merge)
+	{
+		string text = "";
+		if (merge.AddedCount > 0) {
+			text = string.Format(Localizer2.GetLocalizedString("9093"), merge.AddedCount);
+		}
+		if (merge.ReplacedCount > 0) {
+			string replacedText = string.Format(Localizer2.GetLocalizedString("9094"), merge.ReplacedCount);
+			text = ((text.Length != 0) ? (text + "\r\n" + replacedText) : replacedText);
+		}
+		return text;
+	}
+
 	public void Delete(string name)
 	{
+	}
+
+	/// <summary>
+	/// Runs change on the saved maps and persists the result. If the change or the save throws, the
+	/// maps are put back as they were and the exception goes on to the caller. With refreshSelector
+	/// the selector reloads with its current text selected, and again after a failure.
+	/// </summary>
+	private void CommitFavoriteChanges(Action<Dictionary<string, MapFavorite>> change, bool refreshSelector)
+	{
+		Dictionary<string, MapFavorite> savedMaps = mainForm.GetSavedMaps();
+		Dictionary<string, MapFavorite> previousMaps = new Dictionary<string, MapFavorite>(savedMaps);
+		string selectedName = (refreshSelector ? favoriteSelector.Text : null);
+		try {
+			change(savedMaps);
+			if (refreshSelector) {
+				RefreshFavorites(selectedName);
+			}
+			mainForm.SaveAll();
+		} catch {
+			// The same dictionary is refilled, because the main form keeps using that instance.
+			savedMaps.Clear();
+			foreach (KeyValuePair<string, MapFavorite> entry in previousMaps) {
+				savedMaps.Add(entry.Key, entry.Value);
+			}
+			if (refreshSelector) {
+				RefreshFavorites(selectedName);
+			}
+			throw;
+		}
 	}
 
 	public string GetOverwriteCaption()
@@ -1073,8 +1136,8 @@
 
 	/// <summary>
 	/// Asks once for the whole list, then removes each named favorite that is still saved and skips
-	/// names already gone. The caption is the favorite manager's title when the selector shows one,
-	/// otherwise null.
+	/// names already gone. If saving fails, all of them are put back. The caption is the favorite
+	/// manager's title when the selector shows one, otherwise null.
 	/// </summary>
 	public bool DeleteFavorites(List<BaseFavorite> favorites)
 	{
@@ -1089,15 +1152,13 @@
 		if (FormMessage.ShowTopMostWithCaption(text, caption, MessageButtons.YesNo, MessageBoxIcon.Question, true) != DlgResult.Yes) {
 			return false;
 		}
-		for (int i = 0; i < favorites.Count; i++) {
-			if (mainForm.GetSavedMaps().ContainsKey(favorites[i].Name)) {
-				mainForm.GetSavedMaps().Remove(favorites[i].Name);
-			}
-		}
 		// After removal the selector reloads with its current text selected and the change is
 		// saved; a declined confirmation changes nothing and returns false.
-		RefreshFavorites(favoriteSelector.Text);
-		mainForm.SaveAll();
+		CommitFavoriteChanges(savedMaps => {
+			for (int i = 0; i < favorites.Count; i++) {
+				savedMaps.Remove(favorites[i].Name);
+			}
+		}, true);
 		return true;
 	}
 
